The operation checks only catch one-sided documentation gaps: OPS codes without a date, or a date without OPS codes. An operation that was entered twice, with the same date and the same OPS codes, passes unnoticed. That double entry inflates operation counts and is a documentation defect in its own right. We want these duplicates reported as a deficit too: one deficit per set of identical operations, saying how many times it was documented and listing the date and codes involved. Codes should still count as identical when their order, letter case or surrounding whitespace differs, or when empty entries are mixed in.

Evaluate makes two passes over xmlCase.Operation. The first reports operations where HasNoOperationDate holds and OpsValueChecker.ValidOperationGroup accepts the OPS list. The second reports operations where HasOperationDateWithoutOpsCode holds. Both passes judge a single operation in isolation. Nothing compares operations with each other, so two entries describing the same surgery pass both predicates and produce no problem. For a case overview that feeds quality reporting, a doubled operation is as much a defect as a missing date.

I am adding a third pass that groups the operations and reports every group with more than one member. The grouping key has to say that these are the same operation. I build it from the trimmed OP_Datum and the OPS codes. The codes are cleaned up first: whitespace-only and empty entries are dropped, the rest are trimmed and upper-cased, duplicates are removed, and the result is sorted ordinally. That way { "5-870.a2", "" } and { "5-870.A2" } produce the same key. Upper-casing happens only inside the key. The XmlValues text lists the codes as the first operation of the group documents them, trimmed and without blanks, so the user sees the codes as they were entered.

I considered reusing the two existing predicates to decide which operations take part, for example "not HasNoOperationDate and not HasOperationDateWithoutOpsCode". Those predicates use IsNullOrEmpty, so a whitespace-only date or an OPS list of { " " } would slip into the grouping and yield a key with no real content. I use a small predicate of its own instead. It requires a non-whitespace date and at least one non-whitespace code. Every operation it admits fails both existing predicates: the date is not empty, and there is a code that is not null or empty. So each operation still feeds at most one of the three checks. The header comment needs updating anyway, because a duplicate deficit is raised once per group rather than once per operation.

Here is an example. Take two operations, both with OP_Datum "2023-03-14". The first has OPS { "5-870.a2" }, the second { "5-870.a2", "" }. Today neither loop fires: the date is non-empty, so the first predicate fails, and a non-empty code exists, so the second fails. With the new pass both get the key "2023-03-14|5-870.A2". The group has two members, so one deficit is added. Its comment says the operation was documented 2-mal, and its XmlValues is the formatted date followed by "; 5-870.a2". A third operation on the same date with { "5-870.a2", "5-401.10" } gets a different key and is not reported.

The date is compared as text after trimming. I do not try to parse it, because the file only formats dates through AsFormattedDate and I do not want to depend on a format I cannot verify here. The same day written in two different notations would therefore not be treated as a duplicate. That is the conservative side: no false positives. The new deficits are appended after the two existing loops, so the order and text of the existing problems stay as they are.

Several things have to hold in tests. Identical operations produce exactly one deficit, with the right count in the comment. OPS lists that differ only in order, case, whitespace or blank entries count as equal. Operations with the same date but different codes, or the same codes on different dates, produce nothing. An operation with a whitespace-only date or only blank codes never enters the grouping. Three identical operations give one deficit with count 3. The two existing checks must give exactly the same results as before.

The key builder and the participation predicate are internal static, next to the existing helpers, so tests can reach them the same way they probably reach HasNoOperationDate today. LINQ is already used unqualified in this file, so no new import is needed.

@@ -1,8 +1,11 @@
 /*
  * Checks each operation of the case for an OPS code without an operation date, and for an
  * operation date without an OPS code. Each hit adds one Deficit to caseOverview.Problems. The two
- * predicates are exclusive: one needs OP_Datum empty and the other needs it non-empty, so a single
- * operation yields at most one deficit.
+ * predicates are exclusive: one needs OP_Datum empty and the other needs it non-empty.
+ * Additionally, operations documented more than once with the same date and the same OPS codes
+ * (ignoring order, case, surrounding whitespace and blank entries) add one Deficit per group.
+ * An operation only takes part in that grouping if it has a date and at least one OPS code, so
+ * a single operation still feeds at most one of the three checks.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -48,6 +51,24 @@
             });
         }
 
+        var duplicateGroups = operations
+            .Where(op => HasOperationDateAndOpsCode(op))
+            .GroupBy(op => BuildOperationKey(op))
+            .Where(group => group.Count() > 1);
+
+        foreach (var group in duplicateGroups)
+        {
+            var first = group.First();
+            caseOverview.Problems.Add(new()
+            {
+                ProblemType = ProblemType.Deficit,
+                FieldNames = "Datum Operation; OPS-Code",
+                Comments = $"Dieselbe Operation wurde {group.Count()}-mal mit identischem Operationsdatum und identischen OPS-Codes dokumentiert.",
+                XmlValues = first.OP_Datum.AsFormattedDate() + "; " + String.Join("; ", first.OPS
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Select(code => code.Trim()))
+            });
+        }
     }
 
     internal static bool HasNoOperationDate(Xml.Brust.OncoBoxBrustPatientFallOperation op)
@@ -63,4 +84,21 @@
         return !string.IsNullOrEmpty(op.OP_Datum) && (op.OPS.Length == 0 || op.OPS.All(code => string.IsNullOrEmpty(code)));
     }
 
+    internal static bool HasOperationDateAndOpsCode(Xml.Brust.OncoBoxBrustPatientFallOperation op)
+    {
+        // Stricter than the predicates above: whitespace-only dates and codes do not count.
+        return !string.IsNullOrWhiteSpace(op.OP_Datum) && op.OPS.Any(code => !string.IsNullOrWhiteSpace(code));
+    }
+
+    internal static string BuildOperationKey(Xml.Brust.OncoBoxBrustPatientFallOperation op)
+    {
+        // The date is compared as text; codes are compared without order, case or blank entries.
+        var codes = op.OPS
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Select(code => code.Trim().ToUpperInvariant())
+            .Distinct()
+            .OrderBy(code => code, StringComparer.Ordinal);
+        return op.OP_Datum.Trim() + "|" + String.Join("|", codes);
+    }
+
 }
